Printing a supplier debit/credit note ignores anything the user has not saved yet. The report is read from the server, so changed header fields or detail lines do not appear on it, and right after the preview those unsaved edits are quietly thrown away. A new, never-saved note gives an empty preview. Notes with no detail lines, or with nothing on the server for this user, still get flagged as printed. Before printing, the user should be offered the chance to save pending edits, and empty notes should not be printed or flagged.

Today `actPrint` reads `dcs_id` from the current row of `bindingSourceParent`, fills a `PrintFaDcsDataTable` through `PrintFaDcsTableAdapter` for that id and the current user, and shows the report preview. It then holds the current row, calls `MyRejectChanges()`, returns if the row has become detached, and otherwise sets `trigger_print` to 1 and saves through `base.actSave()`. The report is built entirely from that separate print query. So what the user sees is whatever the server holds for the note, not what is on screen.

That is the real gap. Suppose a user opens a saved note, changes its remark or adds a detail line, and presses print without saving. The preview shows the old remark and the old lines. After the preview, `MyRejectChanges()` discards the new remark and line without any warning. The print flag then goes onto the unchanged row and is saved. The user has a printout that does not match what they typed, and their edits are gone. For a note that was never saved, the print query has nothing under its number. The preview is probably empty, and the reject then detaches the row, so the whole new note disappears from the form.

What I want is for printing to work only on saved data, and to say so. If anything is pending, the user is asked whether to save it first. Yes saves and continues. No stops printing and leaves the edits untouched, so nothing is rejected behind their back. After that, a note with no detail lines is refused with a message. A print query that returns no rows is also reported instead of opening an empty preview. In both of those cases the print flag is not set.

I can see two other ways to get there. One is to build the report from the in-memory `FaDcs` and `FaDcsC` rows instead of the print query. But the print query takes the user id and probably joins supplier and account data the grid tables lack, so I keep it as the source. The other is to stop calling `MyRejectChanges()` after the preview. That would keep the edits, but the printout would still differ from the screen, and the flag save would then write those unsaved edits without asking. Saving up front, with consent, makes the printout and the stored note agree.

Pending edits have to be visible before I can detect them. An edit still open in a header editor or in the current detail row is not yet in the `DataTable`. So `actPrint` now calls `bindingSourceParent.EndEdit()` and `trDcsFaDcsCBindingSource.EndEdit()` first. The old code already called `bindingSourceParent.EndEdit()` later, before the flag save, so committing the parent edit is nothing new. Then `GetChanges()` on `mainDataSet.FaDcs` and `mainDataSet.FaDcsC` tells whether anything is pending. I check the whole tables rather than only the current note, because the normal saves write every changed row too. `MyUpdateParent` updates the whole `FaDcs` table, and the child update writes the whole `FaDcsC` table.

The order of saving matters. A new note must exist on the server before its detail lines refer to it. So the header goes first through `base.actSave()`, the same call `gridControlDetail_Enter` uses, which returns false on failure. It is only called when `FaDcs` has changes, so an unchanged header does not trigger a pointless save. `MyUpdateParent` covers header rows only, so base saving probably does not write the detail lines. Those I save with the same two steps as `gridChild_MyUpdateEvent`: `trDcsCTableAdapter.Update` on `FaDcsC`, then `base.MyChildUpdateParent()`.

To keep those two steps in one place, I move them into a small helper that both the grid's update event and the print path call. The event's behaviour does not change. I also correct the comment on `MyUpdateParent`, which says detail rows are saved in `gridChild_MyUpdateEvent`, so that it mentions printing as well. The header comment of the file gets the new printing order too.

A detail update can throw a `MySqlException`. I moved the whole save-and-check sequence inside the existing `try`. That way such a failure shows the server's error message exactly as a failed print query does today, and printing stops before the flag is touched. If `base.actSave()` returns false, printing stops quietly. The base class probably reports its own save errors, as the detail-grid enter handler relies on.

The note number is now read after saving, from the row the binding source holds at that point. If saving assigns or normalises the number, which the server probably can, the print query asks for the stored value. I check `Current` again after saving, in case the save changed the list position or emptied it.

For the detail check I use `GetChildRows("FaDcs_FaDcsC")` on the note row and skip any row in the `Deleted` state. One live line is enough. This runs on saved data, so deleted rows are normally already gone, and the state check only guards the edge. The empty-report check is simply `tbl.Rows.Count == 0`. The message reuses the "Informasi" caption and information icon that the catch block already uses, and the texts stay in the form's language.

The tail of the method keeps its shape. It still holds the row, calls `MyRejectChanges()`, returns on detached, and then sets the flag and saves. After the new preamble, nothing should be pending when the preview opens, so the reject only clears edits made after that point. The detached return stays as a safety net, and I adjust its comments so they no longer imply that unsaved work is routinely discarded there.

An example under the old code: a saved note whose remark "lama" has been changed to "baru" on screen. Printing shows "lama", then the remark reverts to "lama" and the flag is saved. Under the new code, the prompt appears. Yes saves "baru", the preview shows "baru", and the flag is saved on top. No returns at once, the remark still reads "baru" with the row still modified, and the flag stays as it was.

A second example: a brand-new note with a supplier but no detail lines. Under the old code it gets an empty preview and then the row detaches and vanishes. Under the new code, the prompt appears. Yes saves the header, and the note is then refused with the no-detail message. The saved note stays in the list and is not flagged, ready for its lines to be added.

Tests should pin down that declining the prompt leaves both tables' pending changes intact and does not set `trigger_print`. They should also check that a saved note with no live detail lines is refused without setting the flag, that a note with lines and no pending edits prints without any prompt, and that the child grid's update event still writes detail rows and then notifies the base.

@@ -2,8 +2,9 @@
  * Shows supplier debit/credit notes as FaDcs rows in a list grid, with the selected note's header
  * fields and its FaDcsC detail lines, reached through the FaDcs_FaDcsC relation, edited beside it.
  * Lookup tables fill the supplier, department, sub code and account pickers. Header rows are saved
- * by trDcsTableAdapter and detail rows by trDcsCTableAdapter. Printing builds a report from a
- * separate print query and then saves the note with a print flag set.
+ * by trDcsTableAdapter and detail rows by trDcsCTableAdapter. Printing first offers to save any
+ * pending header or detail edits and refuses a note without detail lines; it then builds a report
+ * from a separate print query and saves the note with a print flag set.
  */
 using System;
 using System.Data;
@@ -56,22 +57,48 @@
         protected override void actPrint()
         {
             if (bindingSourceParent.Current == null) return;
-            // The note number is read from the current row, and the report rows are fetched for it
-            // and the current user.
-            string vId = ((DataRowView)bindingSourceParent.Current).Row["dcs_id"].ToString();
+            // Edits still open in the header or detail editors are committed to their rows, so that
+            // they count as pending changes below.
+            bindingSourceParent.EndEdit();
+            trDcsFaDcsCBindingSource.EndEdit();
             DataSets.faDataSet.PrintFaDcsDataTable tbl = new DataSets.faDataSet.PrintFaDcsDataTable();
             DataSets.faDataSetTableAdapters.PrintFaDcsTableAdapter ada = new DataSets.faDataSetTableAdapters.PrintFaDcsTableAdapter();
             try
             {
+                // The report is read from the server, so unsaved edits would not appear on it.
+                // The user either saves them now or printing stops and the edits are left as they are.
+                if (HasPendingChanges())
+                {
+                    if (!ConfirmSaveBeforePrint()) return;
+                    if (!SavePendingForPrint()) return;
+                    if (bindingSourceParent.Current == null) return;
+                }
+                DataRow noteRow = ((DataRowView)bindingSourceParent.Current).Row;
+                // A note without detail lines is not printed and not flagged.
+                if (!HasDetailLines(noteRow))
+                {
+                    MessageBox.Show("Nota belum memiliki detail, tidak bisa dicetak", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The note number is read after saving, and the report rows are fetched for it
+                // and the current user.
+                string vId = noteRow["dcs_id"].ToString();
                 ada.Fill(tbl, vId, sybevan._system.UserId);
+                // Nothing came back for this note and user: no preview is shown and the print
+                // flag is not set.
+                if (tbl.Rows.Count == 0)
+                {
+                    MessageBox.Show("Data nota " + vId + " tidak ditemukan untuk dicetak", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 Reports.rptFaDcs rpt = new Reports.rptFaDcs(tbl, "Nota Debit/Kredit Supplier");
                 rpt.ShowPreview();
-                // The row is held before pending edits are rejected, so the print flag goes onto
-                // that same row.
+                // Pending edits were saved before the report was built; anything still pending now
+                // is rejected. The row is held first, so the print flag goes onto that same row.
                 DataRow printRow = ((DataRowView)bindingSourceParent.Current).Row;
                 MyRejectChanges();
-                // Rejecting a row that was never saved detaches it; printing then stops without
-                // setting the flag or saving.
+                // Should the row still have been unsaved, rejecting detaches it; printing then stops
+                // without setting the flag or saving.
                 if (printRow.RowState == DataRowState.Detached) { return; }
                 printRow["trigger_print"] = (byte)1;
                 bindingSourceParent.EndEdit();
@@ -90,11 +117,63 @@
 
         protected override void MyUpdateParent()
         {
-            // Saves header rows only; detail rows are saved in gridChild_MyUpdateEvent.
+            // Saves header rows only; detail rows are saved by SaveDetailLines, called from
+            // gridChild_MyUpdateEvent and before printing.
             this.trDcsTableAdapter.Update(this.mainDataSet.FaDcs);
         }
         #endregion
 
+        #region PRINT
+        /// <summary>
+        /// True when any header or detail row differs from what was last loaded or saved. The
+        /// whole tables are checked, as the normal saves also write every changed row.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return this.mainDataSet.FaDcs.GetChanges() != null
+                || this.mainDataSet.FaDcsC.GetChanges() != null;
+        }
+
+        private bool ConfirmSaveBeforePrint()
+        {
+            return MessageBox.Show("Nota memiliki perubahan yang belum disimpan. Simpan sebelum mencetak?",
+                "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves pending header rows, then pending detail rows. Returns false when the header
+        /// save fails; a failing detail save throws and is handled by the caller.
+        /// </summary>
+        private bool SavePendingForPrint()
+        {
+            // Header rows go first, so that a new note exists on the server before its detail
+            // lines refer to it.
+            if (this.mainDataSet.FaDcs.GetChanges() != null && !base.actSave()) return false;
+            if (this.mainDataSet.FaDcsC.GetChanges() != null) SaveDetailLines();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the note has at least one detail line that is not marked as deleted.
+        /// </summary>
+        private bool HasDetailLines(DataRow noteRow)
+        {
+            foreach (DataRow line in noteRow.GetChildRows("FaDcs_FaDcsC"))
+            {
+                if (line.RowState != DataRowState.Deleted) return true;
+            }
+            return false;
+        }
+
+        private void SaveDetailLines()
+        {
+            // Detail rows are written first, then the base class is told so it can update the
+            // parent.
+            this.trDcsCTableAdapter.Update(this.mainDataSet.FaDcsC);
+            base.MyChildUpdateParent();
+        }
+        #endregion
+
         #region CHILD
 
         #region EVENT
@@ -106,10 +185,7 @@
 
         private void gridChild_MyUpdateEvent(object sender, EventArgs e)
         {
-             // Detail rows are written first, then the base class is told so it can update the
-             // parent.
-             this.trDcsCTableAdapter.Update(this.mainDataSet.FaDcsC);
-             base.MyChildUpdateParent();
+             SaveDetailLines();
         }
 
         private void gridViewDetail_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
